The test for remembered folders builds the same paths (the copied spec, the firmware folder, the firmware file) again and again with separate Path.Combine calls. The expected FirmwareListPath is rebuilt on its own instead of coming from the file the dialog was given. Each path should be defined once so they cannot drift apart.

In TheFolderOfALoadedSpecIsRememberedForTheNextStart, the spec path is built twice with Path.Combine(folder, "spec.xml"): once for File.Copy and once for the dialog answer. The firmware folder is built twice with Path.Combine(folder, "fw"). The firmware file is built twice with Path.Combine(folder, "fw", "test.bin"). The last assertion checks FirmwareListPath against yet another fresh Path.Combine(folder, "fw"). Nothing ties that expected value to the file actually handed to the dialog. If someone renames "fw" in one spot, or moves test.bin, the test can end up creating one file, answering with another, and asserting a third path. The comment "Choosing a firmware file stores its folder as FirmwareListPath" is only true if those strings agree.

I want each path named once, next to NewFolder, in the file's existing style of comma-joined string declarations, as the recording test does with commandFile and streamFile. The firmware file is then derived from the firmware folder, so the relationship the assertion depends on is expressed in code. A shared helper across tests would be overkill: the other tests build their paths once and never rebuild them.

Behaviour stays the same. Path.Combine(Path.Combine(folder, "fw"), "test.bin") gives the same string as Path.Combine(folder, "fw", "test.bin"). For example, with folder at the temp path plus "meldario-remembered", both give that folder followed by "fw" and "test.bin". The order of steps also stays as it is: the spec is copied before the try, the fw directory and file are still created after the spec is loaded, and the dialog answers are queued in the same order. The GraphSpecPath assertion against folder and the second start are left alone. No assertion is dropped or loosened. The FirmwareListPath check now compares against firmwareFolder, which has the same value as before.

Only this one test method is touched, in two places: where the paths are declared beside folder, and the run of dialog answers, file creation and the final settings assertion.

@@ -106,22 +106,24 @@
             // is put back in finally.
             string saved = File.ReadAllText("SupportingFiles/Settings.xml");
             string folder = NewFolder("meldario-remembered");
-            File.Copy("SupportingFiles/GraphSpecXMLs/DefaultGraphSpec.xml", Path.Combine(folder, "spec.xml"));
+            string spec = Path.Combine(folder, "spec.xml"), firmwareFolder = Path.Combine(folder, "fw");
+            string firmware = Path.Combine(firmwareFolder, "test.bin");
+            File.Copy("SupportingFiles/GraphSpecXMLs/DefaultGraphSpec.xml", spec);
             try
             {
                 File.Delete("SupportingFiles/Settings.xml"); // a missing settings file is made again
                 var form = Ui.Start();
-                Ui.Answer(Path.Combine(folder, "spec.xml"));
+                Ui.Answer(spec);
                 Ui.Click(form, "loadSavedSpecToolStripMenuItem");
-                Directory.CreateDirectory(Path.Combine(folder, "fw"));
-                File.WriteAllText(Path.Combine(folder, "fw", "test.bin"), "firmware");
-                Ui.Answer(Path.Combine(folder, "fw", "test.bin"));
+                Directory.CreateDirectory(firmwareFolder);
+                File.WriteAllText(firmware, "firmware");
+                Ui.Answer(firmware);
                 // Choosing a firmware file stores its folder as FirmwareListPath.
                 Ui.Click(form, "chooseOtherFirmButton");
                 // Settings are checked after Close, when the program has written them.
                 Ui.Close(form);
                 Assert.Equal(folder, Setting("GraphSpecPath"));
-                Assert.Equal(Path.Combine(folder, "fw"), Setting("FirmwareListPath"));
+                Assert.Equal(firmwareFolder, Setting("FirmwareListPath"));
 
                 // A second start must read GraphSpecPath back into the controller.
                 form = Ui.Start();
